When a registry file defines the same key or value twice, the repeats are combined and the earlier value disappears without any sign. Leave a diagnostic trace that names the key and value concerned, so users can explain lost settings. Parsing results must stay unchanged, and ordinary parent keys must not cause noise.

When AddKey meets a child with the same name and the same IsRemove flag, it goes straight on to merging the incoming node. AddValue is quieter still: on a name match that ignores case it calls Remove on the existing value and breaks out. That is a reasonable merge rule, but it discards data from the input, and nothing records that it happened. Someone who wonders why a setting from the first half of a file is gone has to step through the parser to find out.

I want the message where the decision is made, because only there are both the surviving and the discarded side known. The parser reaches these methods from several spots, for instance when it moves the values and subkeys of a repeated root into the existing one, so tracing in the callers would mean repeating the same check. I use Trace.TraceInformation from the standard library, written with its full namespace. It needs no new parameter or event on the node, and return values and merge order are untouched.

Noise is the main risk. The parser builds each path by calling AddKey with a fresh node per segment, so matching an existing parent is routine and says nothing. I therefore report a repeated key only when both the incoming node and the existing one hold values. In AddValue I skip the message if the very same object is added again, since nothing is lost then. The full path is worked out only once a message is due, and Remove is still followed directly by break, so the enumeration stays safe.

Take HKLM\Software\Demo holding Path, and a second node for it holding path and Mode. Today the merge drops Path and the trace is empty. With the change, the first message names the key and says 2 value(s) are merged into the 1 already there, and a second says that value 'Path' is defined again as 'path'. Mode causes no message of its own. A test with a trace listener should pin down both messages, and also silence for an empty Software node merged into an existing one.

@@ -124,6 +124,15 @@
                 {
                     found = true;
 
+                    // Path segments without values match existing keys all the time, so only a
+                    // repeat in which both sides hold values is traced.
+                    if (registryKey.Values.Count > 0 && subKey.Values.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Registry key '{0}' is repeated: merging {1} value(s) into the {2} already there.",
+                            subKey.FullPath, registryKey.Values.Count, subKey.Values.Count);
+                    }
+
                     foreach (var rv in registryKey.Values)
                     {
                         subKey.AddValue(rv);
@@ -160,7 +169,16 @@
             {
                 if (existingValue.Name.ToLower() == value.Name.ToLower())
                 {
-                    this.Values.Remove(existingValue); break;
+                    // The earlier value is lost here, unless the same object is added again.
+                    if (!object.ReferenceEquals(existingValue, value))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Registry key '{0}': value '{1}' is defined again as '{2}', the earlier one is dropped.",
+                            this.FullPath, existingValue.Name, value.Name);
+                    }
+
+                    this.Values.Remove(existingValue);
+                    break;
                 }
             }
 
